Problems met while the screens are set up are hard to act on. Every duplicated action key opens its own message box, which names only the screen that lost the key. One plugin that throws, or repeats another plugin's name, keeps all plugins after it from loading.

Setup should run to its end and then present the problems together, split over several boxes if there are many and with no box if there are none. A key clash should name both sides, and a plugin problem should name the plugin. A faulty plugin must not stop the others, and a repeated plugin name should leave the first one in place.

Setup reports trouble in two ways today, and both serve the person at the machine badly. A duplicated action key calls ShowMessageBox.Show on the spot, once per key, from the relay loop and from the loop that merges a screen's UniqueActions. A plugin failure lands in a catch that surrounds the whole plugin loop and shows ex.Message under the caption Plugin_Load. Nothing gathers these messages, so the number of boxes follows the number of clashes.

The clash text is also only half an answer. It says that a screen, or RelAction, has a duplicated key, but not who holds the key already. The cause is simple: m_UniqueDoAction maps a key to a handler and keeps no record of who registered it. Whoever reads the box has to search for the winner by hand, and the winner is the side whose handler actually runs from that table.

The plugin case is worse, because it loses function and not just information. The try sits outside the foreach, so the first exception leaves the loop. The file's own comment admits this for a repeated name: Dictionary.Add throws, the message appears and the remaining plugins are never loaded. The box carries only the exception text, so it need not say which plugin was at fault.

I want one list of problems, filled as setup goes along and shown when it ends. PluginLoad is the last step of Init, so the call that shows the list belongs right after it. By then the built-in actions, the relay actions, the screens and the plugins have all had their turn, and the list is complete.

For the clashes I put registration in one place. The built-in actions, the relay loop and the screen loop all pass an owner name, a key and a handler, and the shared method decides. If the key is free, it stores the handler and, in a second dictionary, the owner. If the key is taken, it notes the clash with both names and leaves the handler alone. The rule that the first registration wins stays as it is.

I considered turning the value type of m_UniqueDoAction into a pair of handler and owner. That would touch every lookup of the table, and action routing has no use for the owner. A parallel dictionary costs a little memory and leaves lookup alone. The two cannot drift apart as long as the shared method is the only writer, so the three built-in registrations have to go through it as well.

Take a relay action whose key is COMP. Under the present lines the box says that RelAction has duplicated key 'COMP' in dictionary, and the built-in handler stays. Under the new lines the handler also stays, and the entry reads: RelAction has duplicated key 'COMP' in dictionary, already registered by Built-in. I keep the old wording at the front so that anyone used to the message still recognises it.

For plugins the try has to move inside the loop, so that each plugin fails on its own. The handler notes the plugin's name with the exception text, and the loop goes on. An outer catch is still needed, because constructing Plugin or calling GetAllPlugin can fail before there is any plugin to name. That failure becomes an entry starting with Plugin_Load and no longer opens a box itself.

A repeated name deserves an explicit check and not merely a caught exception. Today the second screen goes through AddScreen before m_PluginScreen.Add throws, and if the name is HotKeyModule or AutoTestModule the second screen has already replaced the first in its field. I test the name straight after it is assigned to the screen, before any of that. The first plugin then keeps its place, and the second is not initialised, added or loaded. I test screen.Name and not plugin.Name, because screen.Name is the value the dictionary is keyed by.

Suppose the plugins come in the order A, B, B, C. Under the present lines A and the first B load, the second B throws at the Add, and C is never reached. Under the new lines A, the first B and C load, and the report holds a single entry saying that plugin 'B' is skipped because the name is already in use. If instead A throws in LoadScreen, B and C still load, and the entry names A.

A plugin that fails halfway is not rolled back. If LoadScreen throws, the screen has already been added and is already in m_PluginScreen, exactly as now. Undoing that would mean detaching it from the parent and withdrawing its actions, which is a separate question. The aim here is that one failure stays with the plugin that caused it. An entry with no plugin object or no PluginScreen is still passed over silently.

A single box with every problem could outgrow a small panel, so I show ten entries per box and number the boxes in the caption. With 23 problems there are three boxes holding 10, 10 and 3 entries, captioned 1/3 to 3/3. With none, the page count is 0 and nothing opens. Cutting the list off after ten would be shorter, but it would hide clashes that are shown today. I take it that the message form copes with line breaks in its text; that still has to be checked.

There is one trade-off. If a fixed screen throws and Init ends early, the problems collected so far are not shown, whereas clash boxes today appear as they occur. I accept that, because such an exception already ends setup and is the more urgent thing to look at. The background form calls Init with itself as the argument, and that call needs no change. The comments that promise an immediate message box do have to be corrected.

Tests should pin down a few things. A clash between two screens keeps the first handler and names both owners. In the A, B, B, C order C is loaded and m_PluginScreen holds the first B. A plugin that throws does not keep the next one from loading, and its name is in the report. For the paging, 0, 10 and 11 entries should give no box, one box and two boxes. These probably need a small stand-in for the message box, since the class calls it statically.

@@ -2,7 +2,8 @@
  * Builds the screens hosted on the main form and routes actions, keys and screen switches among
  * them. Init sizes the screen area and fills the shared action dictionary. It then creates the
  * first screen, the screens listed as enabled (by reflection from MMICommon.dll), the fixed helper
- * and popup screens, the fenu bar and finally the plugin screens. Each AddScreen merges that
+ * and popup screens, the fenu bar and finally the plugin screens, and ends by reporting the
+ * problems met on the way (key clashes, faulty plugins) together. Each AddScreen merges that
  * screen's unique actions and collects its fenu file paths, which InitFenu reads afterwards. Shown
  * screens sit on a stack whose top is the active screen; each stack change replaces the active
  * action dictionary, and each switch recomputes a lock flag from the new top screen's priority.
@@ -68,11 +69,21 @@
 
         /// <summary>
         /// Global action table, filled from the built-in actions, then RelayAction, then each added
-        /// screen. The first registration of a key wins; later duplicates are only reported in a
-        /// message box.
+        /// screen. The first registration of a key wins; later duplicates are only reported when
+        /// Init ends. RegisterUniqueAction is the only writer.
         /// </summary>
         private Dictionary<string, ScreenBase.DoActionHandler> m_UniqueDoAction
             = new Dictionary<string, ScreenBase.DoActionHandler>();
+        /// <summary>
+        /// Who registered each key of m_UniqueDoAction, so that a clash can name both sides.
+        /// </summary>
+        private Dictionary<string, string> m_UniqueActionOwner = new Dictionary<string, string>();
+        /// <summary>
+        /// Problems met while Init runs, in the order they occur. ShowStartupProblems shows them,
+        /// ProblemsPerPage to a box, and empties the list.
+        /// </summary>
+        private List<string> m_StartupProblems = new List<string>();
+        private const int ProblemsPerPage = 10;
         /// <summary>
         /// Holds the current top screen's ActiveActions. It is replaced on every stack change, so
         /// action lookup always follows the visible screen.
@@ -163,6 +174,9 @@
 
             // Plugins load last, so their action keys cannot displace any registered earlier.
             PluginLoad(Parent);
+
+            // Nothing registers actions or plugins after this point, so the list is complete.
+            ShowStartupProblems();
         }
 
         /// <summary>
@@ -291,24 +305,39 @@
         /// </summary>
         private void InitDefaultFenuActionDic()
         {
-            m_UniqueDoAction.Add("DoBackPreScreen", new ScreenBase.DoActionHandler(DoBackPreScreen));
-            m_UniqueDoAction.Add("CUSTOMPLUGIN", new ScreenBase.DoActionHandler(SwitchPlugin));
-            m_UniqueDoAction.Add("COMP", new ScreenBase.DoActionHandler(COMPAction));
-        }
-
-        /// <summary>
-        /// Relay actions fill only keys not already taken. A clash shows a message and keeps the
-        /// existing handler.
+            RegisterUniqueAction("Built-in", "DoBackPreScreen", new ScreenBase.DoActionHandler(DoBackPreScreen));
+            RegisterUniqueAction("Built-in", "CUSTOMPLUGIN", new ScreenBase.DoActionHandler(SwitchPlugin));
+            RegisterUniqueAction("Built-in", "COMP", new ScreenBase.DoActionHandler(COMPAction));
+        }
+
+        /// <summary>
+        /// Gives the key to the first owner that asks for it. A later owner is refused, and the
+        /// clash is kept for the startup report with the names of both.
+        /// </summary>
+        private void RegisterUniqueAction(string owner, string key,
+            ScreenBase.DoActionHandler doAction)
+        {
+            if (m_UniqueDoAction.ContainsKey(key))
+            {
+                m_StartupProblems.Add(owner + " has duplicated key '" + key
+                    + "' in dictionary, already registered by " + m_UniqueActionOwner[key]);
+                return;
+            }
+
+            m_UniqueDoAction.Add(key, doAction);
+            m_UniqueActionOwner.Add(key, owner);
+        }
+
+        /// <summary>
+        /// Relay actions fill only keys not already taken. A clash is noted for the startup report
+        /// and keeps the existing handler.
         /// </summary>
         private void InitialRelayActionDic()
         {
             m_RelAction = new RelayAction();
             foreach (string key in m_RelAction.ActionsDictionary.Keys)
             {
-                if (!m_UniqueDoAction.ContainsKey(key))
-                    m_UniqueDoAction.Add(key, m_RelAction.ActionsDictionary[key]);
-                else
-                    ShowMessageBox.Show("RelAction has duplicated key '" + key + "' in dictionary");
+                RegisterUniqueAction("RelAction", key, m_RelAction.ActionsDictionary[key]);
             }
         }
 
@@ -320,10 +349,7 @@
         {
             foreach (string key in screen.UniqueActions.Keys)
             {
-                if (!m_UniqueDoAction.ContainsKey(key))
-                    m_UniqueDoAction.Add(key, screen.UniqueActions[key]);
-                else
-                    ShowMessageBox.Show(screen.Name + " has duplicated key '" + key + "' in dictionary");
+                RegisterUniqueAction(screen.Name, key, screen.UniqueActions[key]);
             }
         }
 
@@ -715,6 +741,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows the collected problems, at most ProblemsPerPage lines to a box; e.g. 23 problems
+        /// give boxes of 10, 10 and 3. Without problems no box appears.
+        /// </summary>
+        private void ShowStartupProblems()
+        {
+            int pageCount = (m_StartupProblems.Count + ProblemsPerPage - 1) / ProblemsPerPage;
+            for (int page = 0; page < pageCount; page++)
+            {
+                int first = page * ProblemsPerPage;
+                int count = Math.Min(ProblemsPerPage, m_StartupProblems.Count - first);
+                ShowMessageBox.Show(
+                    string.Join("\n", m_StartupProblems.GetRange(first, count).ToArray()),
+                    "ScreenManager_Init (" + (page + 1) + "/" + pageCount + ")",
+                    Frm_MMIMessageBox.InputButton.OK,
+                    Frm_MMIMessageBox.ButtonDefault.Button1);
+            }
+            m_StartupProblems.Clear();
+        }
+
         private void PluginHotKeyDown(KeyEventArgs e)
         {
             // Does nothing when no plugin named "HotKeyModule" was loaded.
@@ -733,37 +779,51 @@
                
                 foreach (var plugin in plugDict.Keys)
                 {  
-                    if ( plugDict[plugin] == null || plugDict[plugin].PluginScreen == null ) continue;
-                    var screen = plugDict[plugin].PluginScreen;
-                    
-                    screen.Name = plugin.Name;
-                    if (MMIConfig.isScreenPreLoad(screen.ScreenName) == true)
+                    // Each plugin has its own try, so a faulty one does not stop the others.
+                    try
                     {
-                        if (screen.Loaded == false)
+                        if ( plugDict[plugin] == null || plugDict[plugin].PluginScreen == null ) continue;
+                        var screen = plugDict[plugin].PluginScreen;
+
+                        screen.Name = plugin.Name;
+                        // Checked before anything is registered, so the first plugin of a name
+                        // keeps its place.
+                        if (m_PluginScreen.ContainsKey(screen.Name))
                         {
-                            screen.Initialize();
+                            m_StartupProblems.Add("Plugin '" + screen.Name
+                                + "' is skipped, the name is already in use");
+                            continue;
                         }
+
+                        if (MMIConfig.isScreenPreLoad(screen.ScreenName) == true)
+                        {
+                            if (screen.Loaded == false)
+                            {
+                                screen.Initialize();
+                            }
+                        }
+
+                        if (screen.Name == "HotKeyModule")
+                        {
+                            m_HotKeyModule = screen;
+                        }
+                        if (screen.Name == "AutoTestModule")
+                            m_AutoTestModule = screen;
+
+                        AddScreen(screen, parent);
+                        m_PluginScreen.Add(screen.Name, screen);
+                        screen.LoadScreen();
                     }
-
-                    if (screen.Name == "HotKeyModule")
+                    catch (Exception ex)
                     {
-                        m_HotKeyModule = screen;
+                        m_StartupProblems.Add("Plugin '" + plugin.Name + "' failed to load: " + ex.Message);
                     }
-                    if (screen.Name == "AutoTestModule")
-                        m_AutoTestModule = screen;
-
-                    AddScreen(screen, parent);
-                    // A repeated plugin name makes Dictionary.Add throw. The catch then shows the
-                    // message and stops loading the remaining plugins.
-                    m_PluginScreen.Add(screen.Name, screen);
-                    screen.LoadScreen();
                 }
             }
             catch (Exception ex)
             {
-                ShowMessageBox.Show(ex.Message, "Plugin_Load",
-                    Frm_MMIMessageBox.InputButton.OK,
-                    Frm_MMIMessageBox.ButtonDefault.Button1);
+                // Reached when the plugins cannot be listed at all.
+                m_StartupProblems.Add("Plugin_Load: " + ex.Message);
             }
         }
         #endregion
